A payment profile only has usable periods when its type is TPAs, and the present model makes that easy to get wrong. Adding a period through the list of an MbWay profile is silently lost, and assigning periods before the type throws. I want a caller to be able to turn any profile into a TPAs profile with its periods in one step, and to add or remove a single period with a clear error when the type is wrong, even if the stored list was set to null. Existing properties, messages and saved profiles must behave as they do now.

ProviderTypePeriods is a property whose meaning depends on another property. The getter returns the stored list only when ProviderType is TPAs, and for every other type it builds a fresh empty list on each read. The setter throws an InvalidOperationException unless the type is already TPAs. Both rules are deliberate, but together they leave a caller with no safe way to work on periods one at a time or to set type and periods together.

The worst case is the silent one. A new profile is typed MbWay, so a caller who writes ProviderTypePeriods.Add(x) on it gets a temporary list, puts x into it and drops it. The next read gives a list with zero entries, and nothing signals the mistake. The comment above the getter already warns about this, which tells me the trap is known, but a comment only helps someone who opens this class.

The other awkward case is ordering. Assigning a list while the type is still MbWay throws with the text "TpaPeriods can only be set when ProviderType is TPAs." That is at least loud, but the caller has to know that two assignments which look independent must come in one particular order. Profiles are built with object initializers in this program, where the order of members usually carries no meaning, so the dependency is easy to miss.

I want three operations on the model. UseTpaPeriods takes a sequence of periods, stores it and sets the type to TPAs, whatever the type was before. AddProviderTypePeriod appends one period to the stored list, and RemoveProviderTypePeriod takes one out and reports whether it was there. The last two insist on the TPAs type and throw otherwise, so the lost Add becomes a visible error for anyone who uses them.

I considered changing the property itself. If the getter returned the stored list for every type, Add would stick, but an MbWay profile would start exposing periods that are hidden today, and code that relies on getting an empty list would see something else. If the setter stopped throwing, an assignment on an MbWay profile would succeed and the next read would still give an empty list, which swaps a loud failure for a quiet one. So the property keeps its behaviour and the new operations sit beside it.

I also prefer methods to any new public property. Profiles of this class are read from JSON and turned back into JSON objects, so an extra public property would probably show up as a new key in saved profiles. Methods are not part of that data, and I add no constructor either, so creating the object without arguments works as it does now. The limit is that an object initializer cannot call a method: a caller who builds a profile that way calls UseTpaPeriods afterwards, or keeps setting the type first.

The type check should live in one place, since the setter and the two single-period methods all need it. I put it in a private RequireTpas helper that takes the verb for the message. The setter passes "set", so its exception type and text come out exactly as before, while the other two read "added" and "removed". That avoids telling someone who is removing a period that it cannot be set.

With values: take a new profile with the default type and a period x. Today ProviderTypePeriods.Add(x) followed by ProviderTypePeriods.Count gives 0, and it still does, because the getter is untouched. AddProviderTypePeriod(x) on the same profile throws "TpaPeriods can only be added when ProviderType is TPAs." UseTpaPeriods with a sequence holding only x leaves the type at TPAs and Count at 1, and a following AddProviderTypePeriod with a second period y brings Count to 2.

Null needs a decision in two spots. The setter accepts null on a TPAs profile, and then the getter returns null, so calling Add on it today fails with a NullReferenceException. I leave the setter alone, but AddProviderTypePeriod starts a new list when the stored one is null, and RemoveProviderTypePeriod returns false because there is nothing to take out. UseTpaPeriods rejects a null sequence with an ArgumentNullException, since asking for a profile with periods and passing none at all is most likely a mistake; an empty sequence is the way to say there are none yet.

UseTpaPeriods copies the sequence, whereas the setter keeps the very list it is handed. A copy is necessary for an arbitrary sequence, and it also means later changes to the source do not leak into the profile. The copy happens before the type changes, so if reading the sequence throws halfway, both the type and the stored periods are still what they were.

There is one consequence worth documenting. Switching the type away from TPAs does not discard the stored list, so switching back by assigning ProviderType brings the old periods into view again. UseTpaPeriods replaces that list, hidden or not, so a caller who wants the old periods back should assign the type and nothing else. I state this on the method, and I also note on ProviderType that changing it alone leaves the stored periods as they are.

Duplicates stay as permissive as the list itself: adding the same period twice stores it twice, and removing it takes out the first match. I do not want to invent a uniqueness rule here, because whether two periods count as equal depends on TpaPeriodState, and that still has to be checked before anyone builds on it. The methods also belong to this class only; code that holds a profile through IProviderSettings has to work with the concrete type to reach them, and widening the interface would force every other implementer to follow.

Tests should pin the old behaviour as well as the new. For the property: a default profile still ignores an Add through the getter, and assigning periods to it still throws with the same text. For the new operations: UseTpaPeriods on an MbWay profile sets type and periods, keeps its own copy and replaces a hidden list; a null sequence throws and changes nothing; adding works after null was assigned; removing returns true once and then false; and both single-period methods throw on an MbWay profile. A check that the saved JSON has the same keys as before would guard the storage side.

@@ -2,9 +2,10 @@
  * Holds one payment provider profile behind IProviderSettings: its identity, endpoint, tender, API
  * credentials, workstation list and a free-form custom settings object. Most members are plain
  * get/set wrappers over private fields. A new instance gets a fresh GUID string as ID, is Active,
- * has sounds enabled and is typed MbWay. ProviderTypePeriods is the only member with logic. Its
- * value depends on ProviderType, so ProviderType must be TPAs before periods can be assigned or
- * read back.
+ * has sounds enabled and is typed MbWay. The only logic is in ProviderTypePeriods and in the period
+ * methods at the end of the class. The value of ProviderTypePeriods depends on ProviderType, so
+ * ProviderType must be TPAs before periods can be assigned, added, removed or read back.
+ * UseTpaPeriods sets the type and the periods together.
  */
 using JaldaZo.FenviNex.Sage.Enums;
 using JaldaZo.FenviNex.Sage.Interfaces;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// MBWay settings class.
+    /// A profile typed TPAs also carries periods, managed through UseTpaPeriods,
+    /// AddProviderTypePeriod and RemoveProviderTypePeriod.
     /// </summary>
     public class MBWaySettingsModel : IProviderSettings
     {
@@ -38,7 +41,8 @@
         private bool _printMerchantReceipt;
         /// <summary>
         /// Starts as an empty list rather than null, so a TPAs profile with no assigned periods
-        /// still returns a usable list.
+        /// still returns a usable list. Assigning null to ProviderTypePeriods leaves null here until
+        /// AddProviderTypePeriod or UseTpaPeriods stores a new list.
         /// </summary>
         private List<TpaPeriodState> _providerTypePeriods = new List<TpaPeriodState>();
 
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// Provider Type.
+        /// Changing it alone leaves the stored periods as they are. UseTpaPeriods sets both.
         /// </summary>
         public ProviderType ProviderType { get; set; } = ProviderType.MbWay;
 
@@ -107,16 +112,16 @@
         {
             // For any type other than TPAs, a new empty list is returned on each get. With the
             // default MbWay type, calling ProviderTypePeriods.Add(x) fills a throwaway list, and
-            // the next get is empty again.
+            // the next get is empty again. AddProviderTypePeriod throws in that case instead of
+            // losing the period.
             get => ProviderType == ProviderType.TPAs ? _providerTypePeriods : new List<TpaPeriodState>();
             set
             {
                 // Any code that assigns properties in sequence, such as an object initializer,
                 // must set ProviderType to TPAs before this property or the assignment throws.
-                if (ProviderType != ProviderType.TPAs)
-                    throw new InvalidOperationException("TpaPeriods can only be set when ProviderType is TPAs.");
-                else
-                    _providerTypePeriods = value;
+                // UseTpaPeriods does both in one call.
+                RequireTpas("set");
+                _providerTypePeriods = value;
             }
         }
 
@@ -125,5 +130,59 @@
         public bool EnableSounds { get; set; } = true;
 
         public bool PrintMerchantReceipt { get => _printMerchantReceipt; set => _printMerchantReceipt = value; }
+
+        /// <summary>
+        /// Makes this a TPAs profile with the given periods, whatever type it had before.
+        /// Any stored periods are replaced, including those hidden by another ProviderType.
+        /// </summary>
+        /// <param name="periods">
+        /// Periods to store. They are copied, so later changes to the sequence do not reach the profile.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        public void UseTpaPeriods(IEnumerable<TpaPeriodState> periods)
+        {
+            if (periods == null)
+                throw new ArgumentNullException(nameof(periods));
+
+            // Copy before changing the type, so a sequence that fails while being read leaves the
+            // profile as it was.
+            _providerTypePeriods = new List<TpaPeriodState>(periods);
+            ProviderType = ProviderType.TPAs;
+        }
+
+        /// <summary>
+        /// Adds one period to the stored list of a TPAs profile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">ProviderType is not TPAs.</exception>
+        public void AddProviderTypePeriod(TpaPeriodState period)
+        {
+            RequireTpas("added");
+
+            // The property setter accepts null, so there may be no list yet.
+            if (_providerTypePeriods == null)
+                _providerTypePeriods = new List<TpaPeriodState>();
+
+            _providerTypePeriods.Add(period);
+        }
+
+        /// <summary>
+        /// Removes the first matching period from the stored list of a TPAs profile.
+        /// </summary>
+        /// <returns>True if the period was found and removed, otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">ProviderType is not TPAs.</exception>
+        public bool RemoveProviderTypePeriod(TpaPeriodState period)
+        {
+            RequireTpas("removed");
+            return _providerTypePeriods != null && _providerTypePeriods.Remove(period);
+        }
+
+        /// <summary>
+        /// Throws unless the profile is typed TPAs. The action completes the exception message.
+        /// </summary>
+        private void RequireTpas(string action)
+        {
+            if (ProviderType != ProviderType.TPAs)
+                throw new InvalidOperationException($"TpaPeriods can only be {action} when ProviderType is TPAs.");
+        }
     }
 }
